In the separate-channel panel, a channel picked by hand is lost when the channel box was empty just before. Once the selection has dropped to nothing and stays there, the first channel the user chooses shows in the box but never reaches the view model, so the screen and the area disagree until another channel is picked. A pick made by mouse, keyboard or wheel in an empty box should be sent the first time. Index changes caused by undo and redo, which pass through the empty state, must still not be sent as new picks.

The SelectionChanged handler on ChannelComboBox tells a user's pick from a programmatic change by one sign only: whether the index has just been -1. When it sees -1 it sets isUndoRedo and returns, and the next event with a real index clears the flag instead of calling ChannelNumberChangedCommand. That suits an undo that empties the box and refills it at once. The flag has no other way to be cleared, though, so if nothing refills the box it waits for whatever comes next, and that may be the user.

Take index 2 going to -1 and staying there. The user opens the list and picks the entry at index 1. Under the present lines isUndoRedo is true, the handler only resets it, and the command is not executed; the box shows the new channel while the view model has heard nothing. With the new lines, opening the list clears _isUndoRedo, so the same pick runs the command with 1. For an undo that drives 2 → -1 → 1 with no input between the last two steps, both versions set the flag at -1 and swallow the 1.

The tempting shortcut is to let the flag expire once the dispatcher has finished the current work. I reject that because a box can sit empty for a long time and then be filled by the panel's bindings, probably when another area is selected. An expired flag would turn that refill into a command. What really separates the two cases is not time but whether someone is operating the combo box, so I keep the flag set by default and drop it only on input that reaches the box itself.

Three inputs can lead to a pick. Opening the list covers the mouse and the keys that open it. A plain key press covers arrows and text search on a closed box. The wheel changes the selection only while the box has keyboard focus, so a wheel turn merely passing over the box does not count. Each runs before the selection changes, which is why I use the preview events for keys and wheel.

Undo from the keyboard needs care, since focus often stays in the combo box after a pick. If the box is empty and Ctrl+Z refills it directly, without a fresh -1, treating that key press as a pick would send the restored index. A key pressed with a modifier on a closed list therefore sets the flag again rather than clearing it. If the list is open I treat any key as part of picking, because otherwise touching Ctrl before clicking an entry would lose the click. The price is that an undo shortcut used with an empty box and its list open could still be sent, which I accept as rare.

The user can also look and choose nothing. Closing the list or moving focus away while the index is still -1 sets the flag again, so a later refill is held back as before. This also applies to a box that starts out empty and has never raised a -1 event: once the user has visited and left it, its first programmatic fill is no longer sent.

All of these go through SetPickExpected, which sets the flag only when SelectedIndex is -1. With a channel shown it is always false, so switching from 2 to 1 by hand executes the command with 1 in both versions. The flag has to become a field because the new methods share it with the handler, and Keyboard and ModifierKeys need the System.Windows.Input import. The comment stating that 2 → -1 → 1 never sends 1 stops being true and has to say when it does.

A UI test should pin down four sequences: empty, open, pick 1 sends 1 once; empty, arrow key sends the resulting index; 2 → -1 → 1 without input sends nothing; and empty, open, close, then a programmatic 1 sends nothing. A Ctrl+Z run with focus in the box deserves a manual check too, since how the undo reaches the selection depends on the view model.

@@ -9,6 +9,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DigitalMicrophoneManager.Models;
 using DigitalMicrophoneManager.ViewModels;
 using DigitalMicrophoneManager.Views.CustomControls;
@@ -17,6 +18,9 @@
 
 public partial class SeparateChannelPanelControl
 {
+    // True while the next selection is taken for a refill of the empty box, not for a user's pick.
+    private bool _isUndoRedo;
+
     public SeparateChannelPanelControl()
     {
         InitializeComponent();
@@ -32,19 +36,19 @@
         });
 
         // Undo/Redoによるインデックス変更では発火しないようにする
-        var isUndoRedo = false;
         ChannelComboBox.SelectionChanged += (s, e) =>
         {
-            // A -1 index sets the flag, so the next real selection is swallowed: 2 → -1 → 1 does
-            // not send 1 to ChannelNumberChangedCommand.
+            // A -1 index sets the flag, so a refill is swallowed: 2 → -1 → 1 sends 1 to
+            // ChannelNumberChangedCommand only if the user operates the box after the -1.
             if (ChannelComboBox.SelectedIndex == -1)
             {
-                isUndoRedo = true;
+                _isUndoRedo = true;
                 return;
             }
-            if (!isUndoRedo) vm.ChannelNumberChangedCommand.Execute(ChannelComboBox.SelectedIndex);
-            else isUndoRedo = false;
+            if (!_isUndoRedo) vm.ChannelNumberChangedCommand.Execute(ChannelComboBox.SelectedIndex);
+            else _isUndoRedo = false;
         };
+        WatchChannelInput();
 
         InputGainLabel.MouseDown += (o, e) =>
         {
@@ -67,4 +71,28 @@
             InputGainTextBox.Visibility = Visibility.Hidden;
         };
     }
+
+    private void WatchChannelInput()
+    {
+        ChannelComboBox.DropDownOpened += (_, _) => SetPickExpected(true);
+        // Shortcuts such as Ctrl+Z are not picks, unless the list is open and a click may follow.
+        ChannelComboBox.PreviewKeyDown += (_, _) =>
+            SetPickExpected(ChannelComboBox.IsDropDownOpen || Keyboard.Modifiers == ModifierKeys.None);
+        // The wheel changes the selection only while the box has focus.
+        ChannelComboBox.PreviewMouseWheel += (_, _) =>
+            SetPickExpected(ChannelComboBox.IsKeyboardFocusWithin);
+
+        // Leaving the box without a pick hands the next selection back to the bindings.
+        ChannelComboBox.DropDownClosed += (_, _) => SetPickExpected(false);
+        ChannelComboBox.IsKeyboardFocusWithinChanged += (_, _) =>
+        {
+            if (!ChannelComboBox.IsKeyboardFocusWithin) SetPickExpected(false);
+        };
+    }
+
+    private void SetPickExpected(bool isExpected)
+    {
+        // Only an empty box holds a selection back.
+        _isUndoRedo = ChannelComboBox.SelectedIndex == -1 && !isExpected;
+    }
 }
